The camera cuts at the passenger stops do not hold. Once the five-second intro is over, every frame turns the main camera and the canvas back on. So the moment the vehicle reaches a pickup or drop point, the main camera is on again alongside the action camera that was just switched to. Each stop should show its own camera on its own until the run moves on. The intro handover should happen a single time. At any moment exactly one of the four cameras should be on, so the stop sequences look as intended.

The script manages four cameras: `animatedcam` for the intro, `maincam` for normal driving, `actioncam` for the pickup stop and `actioncam2` for the drop stop. Each place that changes the view calls `SetActive` on two or three of them by hand. Start turns `animatedcam` on and the other three off, and it happens to switch `maincam` off twice. The pickup trigger turns `maincam` off and `actioncam` on. The `quantity == 2` release turns `actioncam` off and `maincam` back on. The drop trigger turns `maincam` off and, several lines later, `actioncam2` on.

The trouble is the intro countdown in Update. `timerstartcam` starts at 5 and falls by `Time.deltaTime` every frame. Once it is at or below zero, the branch runs on every later frame, and each time it sets `canvas` and `maincam` active and `animatedcam` inactive. Its own comment says so: "this branch then repeats every frame". As long as nothing else touches `maincam` this does no harm. But both stop triggers rely on `maincam` being off, and the next Update turns it straight back on.

Take an example. The intro ends at 5 seconds and the vehicle reaches the pickup collider at 8 seconds. OnTriggerEnter sets `maincam` inactive and `actioncam` active. One frame later the intro branch sets `maincam` active again, so `maincam` and `actioncam` are both live for the whole time the passengers walk over. Whichever has the higher depth wins, and the pickup cut may never be seen at all. The drop stop is worse: the trigger switches `maincam` off and `actioncam2` on, and Update puts `maincam` back for the `timecomplete` 3 seconds before `GameManager.levelcomplete` is raised. With the new code, the pickup at 8 seconds leaves `actioncam` as the only active camera until the two passengers have counted `quantity` up to 2. The drop leaves `actioncam2` alone until the level completes.

I see two separate weaknesses. First, the intro handover is not a one-off event. Second, every view change has to remember, by hand, which other cameras to turn off. Fixing only the first would stop the flicker, but the next camera someone adds would need the same careful pairs of calls at every switch. So I want both fixed: the intro runs once, and one private method owns the rule that exactly one of the four cameras is on.

That method takes the camera to show. It calls `SetActive` on all four, passing whether each is the requested one, and it records the requested camera in a private field. Start, the intro handover, the release at `quantity == 2`, the pickup trigger and the drop trigger all go through it. The duplicated `maincam.SetActive (false)` in Start goes away with the rest of the hand-written switching.

For the intro, a private flag records that the handover has happened. While the flag is false, the countdown runs. When the timer reaches zero, the flag is set and the canvas is switched on. The view goes to `maincam` only if the intro camera is still the current one. That check matters when the player hits a stop before the intro is over, or when the passengers release the vehicle early. In both cases the script has already chosen a more specific camera, and the late intro timer must not override it. After the handover, `timerstartcam` no longer counts down. Nothing in this script reads it after that point, so stopping it is harmless.

I considered a simpler fix: a check like "only re-enable `maincam` if no action camera is active". That would still leave the intro branch reapplying state on every frame, which is exactly the pattern that caused this. It would also spread knowledge of every camera into one condition. An enum of views was another option, but the cameras are already public GameObject fields, and passing the GameObject itself keeps the call sites readable and needs no mapping.

The canvas is now activated once instead of every frame. If some other script hides the canvas during play, the old per-frame call would have quietly turned it back on. I do not expect anything relies on that, but it is the one behaviour difference outside the cameras that the change brings, and it probably still has to be checked against the other scripts in the scene.

Edge cases in the helper: if two of the camera fields point at the same GameObject, the helper calls `SetActive` on that object more than once. Because each call passes whether that field is the requested one, every call on the shared object passes the same value, so it ends up active exactly when it was requested, whatever the order, which is acceptable for a misconfigured scene. Start already calls `SetActive` on all four cameras today, so the helper needs nothing the script does not already assume is assigned.

The vehicle's Rigidbody constraints, the `upOrDown` bookkeeping, `drop`, `complete` and `blast` all stay as they are at the places I touch. The `quantity == 2` branch still clears the constraints and resets `quantity` to 0 after switching the camera. The existing test that sets `quantity` to 2 and expects 0 after an Update keeps passing. The example program's printout of `quantity`, the constraints and the spaceship's `isUp` reads nothing that the camera change affects.

The obstacle path (`col.tag == "collider"`) does not switch cameras today, and I leave it that way. Choosing a camera for the explosion would be a new design decision, not a fix for the stop cuts. Likewise, the `passengermovement` script still bumps `quantity` as before, and the release back to `maincam` happens exactly when it did.

Comments need care. The intro comment stops saying the branch repeats every frame and explains why it runs once. The new field and helper get short summaries in the style of the existing `upOrDown` and `OnTriggerExit` docs. The file header still describes Start as setting the opening camera state and Update as running the intro countdown, and both remain true.

A test should pin down the cut that is broken today. Start the component, advance Update past `timerstartcam`, then fire the pickup trigger and run another Update. `maincam` must be inactive and `actioncam` active. The same sequence with the drop trigger must leave `actioncam2` as the only live camera. A third case fires the pickup before the intro ends and then lets the timer run out. The action camera must stay on and the canvas must appear.

@@ -42,6 +42,15 @@
 	public float timecomplete=3.0f;
 	public float timerstartcam=5f;
 	public float timesliderspeed=12f;
+	/// <summary>
+	/// The camera ShowCamera last turned on; the other three of the four cameras are off.
+	/// </summary>
+	GameObject currentcam;
+	/// <summary>
+	/// Set once the intro countdown has run out, so the handover from the intro camera happens
+	/// a single time.
+	/// </summary>
+	bool introdone;
 	// Use this for initialization
 	public static int quantity=0;
 	void Start () {
@@ -61,13 +70,10 @@
 		canvas.SetActive (false);
 	
 		hand.SetActive (false);
-		animatedcam.SetActive (true);
-		maincam.SetActive (false);
+		introdone = false;
+		ShowCamera (animatedcam);
 		blast = false;
 		explosion.SetActive (false);
-		actioncam.SetActive (false);
-		actioncam2.SetActive (false);
-		maincam.SetActive (false);
 
 
 	}
@@ -93,14 +99,18 @@
 			}
 		}
 
-		// After 5 seconds the intro camera hands over to the main camera and the canvas appears;
-		// this branch then repeats every frame.
-		timerstartcam -= Time.deltaTime;
-		if (timerstartcam <= 0f) {
-		
-			canvas.SetActive (true);
-			maincam.SetActive (true);
-			animatedcam.SetActive (false);
+		// After timerstartcam seconds, 5 by default, the canvas appears and, if the intro camera
+		// is still the one in use, the main camera takes over. This runs once, so a later cut to
+		// an action camera is not undone on the next frame.
+		if (!introdone) {
+			timerstartcam -= Time.deltaTime;
+			if (timerstartcam <= 0f) {
+				introdone = true;
+				canvas.SetActive (true);
+				if (currentcam == animatedcam) {
+					ShowCamera (maincam);
+				}
+			}
 		}
 
 		// A blast from an obstacle allows timer seconds, 5 by default, before the fail flag is
@@ -113,8 +123,7 @@
 			}
 		}
 		if (quantity == 2) {
-			actioncam.SetActive (false);
-			maincam.SetActive (true);
+			ShowCamera (maincam);
 			gameObject.GetComponent<Rigidbody> ().constraints=RigidbodyConstraints.None;
 			// Released once, so a later freeze at the drop point holds.
 			quantity = 0;
@@ -140,8 +149,7 @@
 	void OnTriggerEnter (Collider col) {
 		if (col.tag == "pickup") {
 		
-			maincam.SetActive (false);
-			actioncam.SetActive (true);
+			ShowCamera (actioncam);
 			spaceship.GetComponent<Animator> ().SetBool ("isUp", false);
 			upOrDown=0;
 			// Calls the passengers: the next Update places them and they walk to "droppoint".
@@ -159,14 +167,13 @@
 			
 			gameObject.GetComponent<Rigidbody> ().constraints= RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
 
-			maincam.SetActive (false);
 			spaceship.GetComponent<Animator> ().SetBool ("isUp",false);
 			upOrDown=0;
 			person1.SetActive (true);
 			person2.SetActive (true);
 			// Level completion follows timecomplete seconds later in Update.
 			complete=true;
-			actioncam2.SetActive (true);
+			ShowCamera (actioncam2);
 
 
 
@@ -207,5 +214,16 @@
 			
 		}
 	}
+	/// <summary>
+	/// Turns on the given camera and turns off the others of animatedcam, maincam, actioncam and
+	/// actioncam2, so only one of them renders at a time.
+	/// </summary>
+	void ShowCamera (GameObject cam){
+		animatedcam.SetActive (cam == animatedcam);
+		maincam.SetActive (cam == maincam);
+		actioncam.SetActive (cam == actioncam);
+		actioncam2.SetActive (cam == actioncam2);
+		currentcam = cam;
+	}
 
 }
